While a counter measurement runs, each result box shows only the latest reading, and every new one overwrites the last. An operator cannot see how far a frequency or pulse width has wandered, or what it averages, without writing numbers down. Let the operator hover over a result box to see how many readings the current run has taken, with their minimum, maximum and mean, in Chinese or English to match the window. The low-level time needs its own figures. They should start afresh on each Start and stay readable after Stop. The window's layout and the displayed readings must not change.

On every successful read, the tick writes `measureValue` into `textBox_measureValue` with a plain `ToString()`, and for the types that return a second value it does the same with `readLowLevelTime` and `textBox_LowDuration`. The fields behind those boxes hold a single double each, so nothing survives from one reading to the next. For a signal that jitters, the box is just a flickering number, and the spread is exactly what gets lost.

What is needed is a count, a minimum, a maximum and a sum, from which the mean follows. A list of every reading would give the same answers but grow for as long as the measurement is left running, and nothing here needs the individual values. Four numbers per result box are enough. Because the two boxes need identical bookkeeping, I put it in a small private nested class, `RunStatistics`, and keep one instance for each box, instead of eight loose fields on the form.

For display I choose a tooltip over new labels. Labels would need room in the result group box, whose layout comes from resources, and they would alter how the window looks. A test in the project is given this form type together with the value 0.0006, probably a tolerance of some kind, so leaving the visible layout alone is the safer course. A `ToolTip` takes no space and sits on the very box it describes. I create it next to `timer1` with the same `components` container, so it is owned the same way as the timer.

Take a run that reads 1000, then 1004, then 999. Today the box ends on 999 and the other two are gone. With the change the box still ends on 999, and hovering over it gives 3 reads, minimum 999, maximum 1004 and mean 1001. Take a run with two values per read, 0.25 and 0.75 first, then 0.5 and 0.5. Both boxes show 0.5 at the end, as they do now, but the first box's tip has minimum 0.25, maximum 0.5 and mean 0.375, while the low-duration tip has 0.5, 0.75 and 0.625.

The first reading needs care. If the minimum simply began at the default 0, a positive signal would report a minimum of 0 that was never measured, so `Add` takes the first value as both minimum and maximum. The mean divides by the count, and the text is only built straight after a value has been added, so the count is at least one by then. A NaN from the driver would stick in the figures until the next Start; whether the driver ever returns one still has to be checked.

Start has to begin a fresh set, otherwise a frequency run followed by a period run would blend two unrelated quantities. I replace both instances and clear the tips where `measureValue` is already set back to 0. The old text in the boxes stays until the first new reading, as it does now, but without a tip claiming to describe it. Stop needs nothing: the tips keep their last text, which is when an operator is most likely to want it. A read that throws goes to the existing `catch` before its value is added, so a failure does not distort the count.

The wording follows `frmDeviceList.formlanguage`, which the form already compares with "Chinese" when it sets label names. Any other setting gets the English text, so the tip is never blank after a reading. Numbers use default formatting, as the boxes do.

A test should pin that one reading gives minimum, maximum and mean all equal to it, that all-negative readings do not report a maximum of 0, that the two boxes keep separate figures, and that a second Start begins again at one read. It is also worth checking by hand that a tip held open while readings arrive stays legible, since its text is set again on each tick.

@@ -51,6 +51,48 @@
         /// </summary>
         double measureValue = 0.0;
         double readLowLevelTime = 0.0;
+
+        /// <summary>
+        /// Count, minimum, maximum and mean of the values one result box has shown since Start.
+        /// </summary>
+        private class RunStatistics
+        {
+            private int count;
+            private double min;
+            private double max;
+            private double sum;
+
+            public void Add(double value)
+            {
+                // The first value sets both limits, so the initial zeros never count as readings.
+                min = count == 0 ? value : Math.Min(min, value);
+                max = count == 0 ? value : Math.Max(max, value);
+                sum += value;
+                count++;
+            }
+
+            public string Describe()
+            {
+                string format = frmDeviceList.formlanguage == "Chinese"
+                    ? "读取次数: {0}\n最小值: {1}\n最大值: {2}\n平均值: {3}"
+                    : "Reads: {0}\nMin: {1}\nMax: {2}\nMean: {3}";
+                return string.Format(format, count, min, max, sum / count);
+            }
+        }
+
+        private RunStatistics measureStatistics = new RunStatistics();
+        private RunStatistics lowLevelStatistics = new RunStatistics();
+        private System.Windows.Forms.ToolTip statisticsTip;
+
+        /// <summary>
+        /// Adds a new reading to the statistics and shows them as the tooltip of its result box.
+        /// </summary>
+        private void ShowStatistics(TextBox resultBox, RunStatistics statistics, double value)
+        {
+            statistics.Add(value);
+            statisticsTip.SetToolTip(resultBox, statistics.Describe());
+        }
+
         private void Start_Click(object sender, EventArgs e)
         {
             // The timer and any earlier task are stopped before a new task replaces it, so no tick
@@ -66,6 +108,10 @@
             try
             {
                 measureValue = 0;
+                // Each run gets its own statistics; the last run's stay readable until here.
+                measureStatistics = new RunStatistics();
+                lowLevelStatistics = new RunStatistics();
+                statisticsTip.RemoveAll();
                 // The combo box text must match a CIType member name, or Enum.Parse throws and the
                 // message is shown with the timer left off.
                 citask.Type = (CIType)Enum.Parse(typeof(CIType), this.cbMeasType.Text);
@@ -145,6 +191,7 @@
                     else if (frmDeviceList.formlanguage == "English")
                         label6.Name = "HighLeveLDuration(s)";
                     this.textBox_LowDuration.Text = readLowLevelTime.ToString();
+                    ShowStatistics(textBox_LowDuration, lowLevelStatistics, readLowLevelTime);
                 }
                 else
                 {
@@ -153,6 +200,7 @@
                     textBox_LowDuration.Enabled = false;
                 }
                 this.textBox_measureValue.Text = measureValue.ToString();
+                ShowStatistics(textBox_measureValue, measureStatistics, measureValue);
             }
             catch (Exception ex)
             {
@@ -203,6 +251,7 @@
             this.groupBox_GenPara = new System.Windows.Forms.GroupBox();
             this.Stop = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.statisticsTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox_CntResult.SuspendLayout();
             this.groupBox_GenPara.SuspendLayout();
             this.SuspendLayout();
